The event finale assumes that the last checkpoint always holds five prizes. If it holds fewer, all five presents fly in and open, then the sequence breaks off before the rewards message and the opened panel appear, and the overlay that was raised stays up. The finale should play to its end with however many prizes the checkpoint has: one present per prize, with leftover presents and prize labels hidden from the start. Five prizes should look and time exactly as today, and with more than five the first five are still the ones shown.

The finale coroutine is written for exactly five prizes. It sets five animators to idle, launches five flights, waits until presentsArrived reaches 5, plays "Open" on all five, and only then reads the last checkpoint's prizes at indexes 0 to 4. The comment above that read admits the consequence: with fewer than five prizes it throws IndexOutOfRangeException. Nothing earlier in the sequence looks at how many prizes there are.

The place where it throws is what makes this bad. By then the overlay is already shown, and the lines that set Message.text and activate OpenedElements come after the prize labels are filled. An exception inside a coroutine ends that coroutine, so those lines never run. The player is left with five open presents under an overlay and no rewards panel. The collect button probably sits in that panel, though that has to be checked in the scene; if it does, the player has no way to take the reward.

Take a last checkpoint with three prizes. Under the present lines all five presents launch and land, the opening sound plays, all five open, and the first three labels are initialised. Then prizes[3] is read on an array of length 3 and throws. With the new lines the count is Mathf.Min(3, 5), which is 3. Presents four and five and their labels are deactivated before anything flies, three presents launch, the wait ends when presentsArrived reaches 3, three open, three labels are filled, and the coroutine goes on to the message and the panel.

The smallest repair would be to guard only the Init calls and leave the rest alone. That stops the exception, but two presents would still fly in, open with the others and turn out to be empty, which looks like a lost reward. The number of presents should follow the number of prizes from the first step, so the prizes have to be known before the presents are set to idle. I therefore move the read of GetPrizes to the front of the sequence, after the deactivateOnAnim loop. I expect the checkpoint's prizes to be the same at both moments, since they are probably event configuration, but that is worth confirming in GetPrizes.

Once the count varies, five numbered copies of each step no longer work well; every copy would need its own condition. I put the presents, targets and prize labels into local arrays and loop over them. The numbered public fields stay as they are, because scene references are probably assigned to them in the inspector and turning them into array fields would lose those assignments. ChristmasEventRewardPedestal holds a reference to this component and calls StartAnimation() on it without arguments, and that call needs no change.

The flight timing is the part most easily broken by a loop. Today the travel times are 1, 0.9, 0.7, 0.6 and 0.5 seconds, with pauses of 0.2, 0.1, 0.2 and 0.1 seconds between launches and none after the fifth. I keep those numbers in two arrays, five travel times and four delays, and wait only before a present that is not the first. For five prizes the launches still fall at about 0, 0.2, 0.3, 0.5 and 0.6 seconds, and the overlay is shown right after the last launch, as now. With three prizes the overlay simply comes up after the third launch, at about 0.3 seconds.

The wait has to move together with the launches. If fewer presents were launched while the condition stayed at presentsArrived < 5, the loop would never end, and the exception would merely be exchanged for a silent hang. Comparing against the same presentCount that limits the launches keeps the two in step.

The limits on both sides need a look. With no prizes at all, presentCount is 0: every present and label is hidden, the wait ends at once, and the message and panel still appear. That is an odd finale, but it does not get stuck. With six prizes, Mathf.Min(6, 5) gives 5, so the first five are shown and the sixth is not, which is also what the present indexes 0 to 4 do. There are only five slots, so I leave that and say so in the comment.

For the leftovers I only ever deactivate; I do not call SetActive with true on the presents that take part, since the present code does not do so either and their initial state is not this fix's concern. Deactivating a spare present before the flights means it vanishes together with the deactivateOnAnim objects, not in the middle of the show. The class summary promises five presents and five prizes, so it has to be reworded as well.

A play mode test should run the coroutine with three prizes and check that OpenedElements becomes active, that the message is set, that the first three labels carry the right name and quantity, and that presents and labels four and five are inactive. A second case with five prizes should pin that all five still launch in order with the same delays, and a third with six should check that only the first five are shown.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the event finale. Five presents fly to their slots and open together to show the last
-/// checkpoint's five prizes. The reward is granted only when Collect is called.
+/// Plays the event finale. One present per prize of the last checkpoint, five at most, flies to
+/// its slot, and they open together to show the prizes. The reward is granted only when Collect
+/// is called.
 /// </summary>
 public class ChristmasEventCollectAnimation : MonoBehaviour
 {
@@ -69,43 +70,51 @@
 				go.SetActive(value: false);
 			}
 		}
-		present1.SetTrigger("Idle");
-		present2.SetTrigger("Idle");
-		present3.SetTrigger("Idle");
-		present4.SetTrigger("Idle");
-		present5.SetTrigger("Idle");
-		StartCoroutine(PresentFlyTo(present1, presentTarget1, 1f));
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(PresentFlyTo(present2, presentTarget2, 0.9f));
-		yield return new WaitForSeconds(0.1f);
-		StartCoroutine(PresentFlyTo(present3, presentTarget3, 0.7f));
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(PresentFlyTo(present4, presentTarget4, 0.6f));
-		yield return new WaitForSeconds(0.1f);
-		StartCoroutine(PresentFlyTo(present5, presentTarget5, 0.5f));
+		// The last checkpoint may hold fewer prizes than there are slots. Presents and prize
+		// elements without a prize are hidden. Prizes beyond the fifth are not shown.
+		TreasureElement[] prizes = Singleton<EventsManager>.Instance.WeekendEvent.checkpoints.Last().GetPrizes();
+		Animator[] presents = new Animator[5] { present1, present2, present3, present4, present5 };
+		Transform[] presentTargets = new Transform[5] { presentTarget1, presentTarget2, presentTarget3, presentTarget4, presentTarget5 };
+		PrizeElement[] prizeElements = new PrizeElement[5] { prizeElement1, prizeElement2, prizeElement3, prizeElement4, prizeElement5 };
+		float[] travelTimes = new float[5] { 1f, 0.9f, 0.7f, 0.6f, 0.5f };
+		float[] launchDelays = new float[4] { 0.2f, 0.1f, 0.2f, 0.1f };
+		int presentCount = Mathf.Min(prizes.Length, presents.Length);
+		for (int i = 0; i < presents.Length; i++)
+		{
+			if (i < presentCount)
+			{
+				presents[i].SetTrigger("Idle");
+				continue;
+			}
+			presents[i].gameObject.SetActive(value: false);
+			prizeElements[i].gameObject.SetActive(value: false);
+		}
+		for (int i = 0; i < presentCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(launchDelays[i - 1]);
+			}
+			StartCoroutine(PresentFlyTo(presents[i], presentTargets[i], travelTimes[i]));
+		}
 		PersistentSingleton<Overlay>.Instance.Show();
-		// Each PresentFlyTo increments presentsArrived when it lands, so this waits for all five.
-		// The counter is only ever increased here.
-		while (presentsArrived < 5)
+		// Each PresentFlyTo increments presentsArrived when it lands, so this waits for every
+		// launched present. The counter is only ever increased here.
+		while (presentsArrived < presentCount)
 		{
 			yield return null;
 		}
 		SoundManager.Instance.PlayOneShot(SoundManager.Instance.chestOpens);
 		yield return new WaitForSeconds(0.5f);
-		present1.Play("Open");
-		present2.Play("Open");
-		present3.Play("Open");
-		present4.Play("Open");
-		present5.Play("Open");
+		for (int i = 0; i < presentCount; i++)
+		{
+			presents[i].Play("Open");
+		}
 		yield return new WaitForSeconds(0.7f);
-		// Prizes come from the last checkpoint and are read at indexes 0 to 4, so it must hold at
-		// least five prizes or this throws IndexOutOfRangeException.
-		TreasureElement[] prizes = Singleton<EventsManager>.Instance.WeekendEvent.checkpoints.Last().GetPrizes();
-		prizeElement1.Init(prizes[0].name, prizes[0].quantity);
-		prizeElement2.Init(prizes[1].name, prizes[1].quantity);
-		prizeElement3.Init(prizes[2].name, prizes[2].quantity);
-		prizeElement4.Init(prizes[3].name, prizes[3].quantity);
-		prizeElement5.Init(prizes[4].name, prizes[4].quantity);
+		for (int i = 0; i < presentCount; i++)
+		{
+			prizeElements[i].Init(prizes[i].name, prizes[i].quantity);
+		}
 		yield return new WaitForSeconds(1f);
 		Message.text = Singleton<Localization>.Instance.Get("check_point_rewards");
 		OpenedElements.SetActive(value: true);
